A category detail request can end in ways its caller cannot act on. If the server's reply says the request completed but carries no category, the job still reports success and leaves the result null. If the reply cannot be decoded, the job signals neither success nor failure, so anything waiting on it may wait forever. Some failures, such as category id 0, give no error text at all.

Success should always mean that a category is available. Every other outcome should be a failure with a readable error text, keeping the reply's own text when it has one.

The callback in Execute has two jobs: record what came back, and tell the job how it ended. It stores the reply's ErrorMessage, and when the status is Completed it decodes the payload if there is one and then calls CompleteWithSuccess. Any other status goes to CompleteWithFailure. That covers the ordinary cases, but success is tied to the transport status alone and not to whether a category was obtained.

The first gap is the null payload. The comment in the callback says outright that a null payload leaves the result null, and CompleteWithSuccess follows regardless. The point of this job is to deliver one category's details, so a success with nothing in it is a contradiction. A caller that trusts the success signal and reads a title or the id lists from the result fails on a null reference, away from the place where the cause is known.

The second gap is worse. SetResult calls ParseFrom directly inside the callback, and nothing there catches an exception. If the bytes are damaged, the exception leaves the callback before either CompleteWithSuccess or CompleteWithFailure runs. What the queue does with an exception from a callback would have to be checked, but nothing in the callback itself finishes the job in that case.

The third gap is the error text. For category id 0 the code logs "Invalid CategoryId" and signals failure, yet the message field keeps its initial null, so the reason reaches the console and not the caller. The same happens when a request fails and the reply's ErrorMessage is null or empty: the job fails, and the caller has nothing to show or to branch on.

These are one problem seen from three sides, namely that the signal and the stored data do not agree. I want a simple rule: success means the result is set, and failure means the message is set. To keep that rule in one place, the callback only chooses between a completed reply and a failed one. HandleReply then decides whether a completed reply really contains a category, and FailWith is the single route to failure.

I could merely move CompleteWithSuccess under the existing null check and add a failure branch beside it. That would cure the null payload but leave the decode exception and the missing texts, and the nested lambda would have to grow a try block as well. Named methods on the job keep the lambda short. I pass them the payload and the error text and not the whole argument object, because those two values are all they need.

A zero-length payload deserves the same treatment as null. Protobuf accepts zero bytes as a valid message with every field at its default, so today an empty array yields a result with id 0, an empty title and empty lists, and it is reported as success. Execute itself refuses id 0, so that cannot be the requested category. A genuine reply has to encode its non-zero id and therefore has at least a few bytes, which makes the length test safe for a real category that has no title, children or products. This does assume that the server fills in the id, which it probably does since the result copies it.

For the decode I catch Exception and not just the parser's own type. Whatever goes wrong while turning bytes into a result, the consequence for the job is the same, and the try block holds only the DecodeResult call, so little can be hidden by it. The exception's message is appended to the fallback text to keep the diagnosis. CompleteWithSuccess stays outside the try on purpose: if a success handler throws, that must not be reported as an unreadable reply, and the job must not signal failure after it has already signalled success.

SetResult also writes to the result field before it fills the two id lists. I turn it into DecodeResult, a static method that builds a local object and returns it, so the field is assigned only after the whole reply is converted. The copied fields and the order of the ids in both lists stay as they are. On success the message field still takes the reply's ErrorMessage, as it does now.

Take a Completed reply with a null payload and a null ErrorMessage. Under the present lines the null check skips SetResult, CompleteWithSuccess runs, and both result and message are null. Under the new lines HandleReply sees the null, FailWith stores "GetCategoryDetail reply has no category", and CompleteWithFailure runs. If that reply had carried its own text, that text would be kept instead.

Now take a Completed reply whose payload is the single byte 0x08. That is a field tag announcing a varint that never arrives, so ParseFrom throws on truncated input. Today the exception escapes and neither signal is sent. With the change the exception is caught, the message starts with "GetCategoryDetail reply could not be read: " followed by the parser's explanation, and the job fails. For id 0 the signal is the same failure as before and the log text is unchanged, but the message becomes "Invalid CategoryId" where it was null.

Shop.GetCategoryDetail constructs this job from a category id, and that call needs no change because the constructor is not involved. What its callers can notice is that an empty reply now arrives as a failure. Code that treated success with a null result as "no such category" would have to look at the failure path, which is the intended difference. I leave one thing alone: a reply whose id differs from the requested one is still accepted, since rejecting it would be a new rule about the server's behaviour.

Tests should pin the pairing of signal and data. A null payload, an empty array and a truncated payload should each produce exactly one failure, a null result and a non-empty message. A failed status should keep a supplied ErrorMessage word for word and fall back to "GetCategoryDetail request failed" when the text is null or empty. A valid reply with both lists empty should still succeed with non-null lists, and one with several ids should keep their order. Id 0 should fail with its text and send no request.

@@ -2,8 +2,9 @@
  * Requests one category's details by numeric id and decodes the reply into a
  * GetCategoryDetailResult with its flags, child category ids and product ids. The constructor
  * stores the id and hands Execute to the base job. Execute rejects id 0; otherwise it queues a
- * GetCategoryDetail request under the job's id. The callback stores the error text, decodes a
- * non-null payload with SetResult and then signals success or failure.
+ * GetCategoryDetail request under the job's id. The callback hands a completed reply to
+ * HandleReply, which signals success only once a category has been decoded. Every other outcome
+ * is a failure with an error text: the reply's own, or one of the fallback texts below.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     #region CategoryDetail
     public class GetCategoryDetailJob : ApiJobWithResult<GetCategoryDetailJob.GetCategoryDetailResult, string>
     {
+        // Used when a failure comes without an error text of its own.
+        const string InvalidCategoryIdError = "Invalid CategoryId";
+        const string RequestFailedError = "GetCategoryDetail request failed";
+        const string EmptyReplyError = "GetCategoryDetail reply has no category";
+        const string UnreadableReplyError = "GetCategoryDetail reply could not be read";
+
         string message = null;
         GetCategoryDetailResult result = null;
 
@@ -44,37 +51,68 @@
             // request.
             if (categoryId <= 0)
             {
-                Debug.LogError("Invalid CategoryId");
-                CompleteWithFailure();
+                Debug.LogError(InvalidCategoryIdError);
+                FailWith(null, InvalidCategoryIdError);
                 return null;
             }
             var getCategoryDetailTask = new GetCategoryDetailInterop(categoryId)
             {
                 CallBack = (_args) =>
                 {
-                    message = _args.ErrorMessage;
                     if (_args.Status == OperationStatus.Completed)
-                    {
-                        // SetResult runs before CompleteWithSuccess so the result exists when
-                        // success is signalled; a null payload leaves it null.
-                        if (_args.Result != null)
-                            SetResult(_args.Result);
-                        CompleteWithSuccess();
-                    }
+                        HandleReply(_args.Result, _args.ErrorMessage);
                     else
-                        CompleteWithFailure();
+                        FailWith(_args.ErrorMessage, RequestFailedError);
                 }
             };
             InterOpQueueManager.Instance.RequestTask(getCategoryDetailTask, job.id);
             return null;
         }
 
-        void SetResult(byte[] data)
+        // Success is signalled only when a result exists. Every other reply ends in a failure, so
+        // the job always finishes.
+        void HandleReply(byte[] data, string replyError)
+        {
+            // A category's id is never 0, so a real reply has at least the bytes of that id. Null
+            // or zero bytes therefore mean that no category came back.
+            if (data == null || data.Length == 0)
+            {
+                FailWith(replyError, EmptyReplyError);
+                return;
+            }
+
+            GetCategoryDetailResult decoded;
+            try
+            {
+                decoded = DecodeResult(data);
+            }
+            catch (Exception e)
+            {
+                // Left to escape, the exception would end the callback before either signal.
+                FailWith(replyError, UnreadableReplyError + ": " + e.Message);
+                return;
+            }
+
+            // Outside the try, so that an exception thrown while the success is handled is not
+            // mistaken for an unreadable reply.
+            result = decoded;
+            message = replyError;
+            CompleteWithSuccess();
+        }
+
+        // The text is stored before the signal so that it is there when the failure is handled.
+        void FailWith(string error, string fallback)
+        {
+            message = string.IsNullOrEmpty(error) ? fallback : error;
+            CompleteWithFailure();
+        }
+
+        static GetCategoryDetailResult DecodeResult(byte[] data)
         {
             var responseRsp = Net.Messages.NetGetCategoryDetailResponse.Parser.ParseFrom(data);
             // Both id lists start empty and are filled below in reply order, so neither is null
             // after decoding.
-            result = new GetCategoryDetailResult()
+            var decoded = new GetCategoryDetailResult()
             {
                 id = responseRsp.ID,
                 title = responseRsp.Title,
@@ -87,13 +125,15 @@
 
             foreach (var id in responseRsp.ChildCategoryIDs)
             {
-                result.childCategoryIDs.Add(id);
+                decoded.childCategoryIDs.Add(id);
             }
 
             foreach (var id in responseRsp.ProductIDs)
             {
-                result.productIDs.Add(id);
+                decoded.productIDs.Add(id);
             }
+
+            return decoded;
         }
 
         class GetCategoryDetailInterop : NetRequestInterOpEventArgs
